When the side stored in a device's firmware is corrected, a commit that finishes without an error is taken as proof that the new side is stored. If the device silently keeps the old side, fitting carries on with firmware that disagrees with the session.

Add an app setting named VerifySideChange, off when absent, that confirms the correction. With it on, the firmware side must read back as the session side. One mismatch is answered by one more write; a second one fails the correction with an error stating both sides. With it off, nothing changes.

PerformSideChange brings the firmware side in line with the session side. When the firmware has the Side parameter, it passes the text of dormerex2Side to WriteValues, awaits CommitWritesAsync, and goes straight on to the context refresh. The only failure it can notice is an exception. If the commit returns normally but the device still holds the old value, nothing in the method finds out.

That matters because of how the result is used. EnterAsync sets sideChanged from exception == null, so a correction that raises nothing counts as a correction that worked. The step exists to make sure the sides agree, yet after its own repair it relies on a completed call and not on the value it cares about.

Take a device whose session side is Left while its firmware says Right. Today the text Left is written and committed. Suppose the commit completes but the firmware still reads Right: no exception is recorded, sideChanged becomes true, and the fitting proceeds on a device that still believes it is a right-hand one. With the setting on, the first read gives Right, which differs from Left, so Left is written again. If the second read gives Left, the method carries on. If it gives Right again, it throws an AidNotReadyToBeFitException with the text "Firmware side reads Right after writing Left.", and sideChanged ends up false.

The ordinary case is the same device accepting the first write. The read then returns Left, the comparison holds, and the check returns at once without another write. The cost is a single extra parameter read per corrected device. In the worst case it is two reads and one additional write with its commit, and the sequence ends there whatever the device answers.

I want this as a setting and not as fixed behaviour, because it adds traffic to a wireless device and can turn a correction that passes today into a failure. The class already has a pattern for this: nullable static fields in DeviceDetails that are filled from AppConfigSettings.GetAppSettingBool on first access. AllowUnprogrammedReceivers is the closer model of the two there, since a missing setting means disabled. VerifySideChange follows it with ?? false, so an installation that never mentions the setting runs exactly the write and commit it runs now. As with the others, changing the value takes effect only after a restart of the application, because the first answer is kept.

For the read-back I reuse GetDeviceSide, which by its own summary reads the stored side as text and maps it to Side. Comparing Side values is better than comparing raw text in a second place, because the check then judges the value by the same mapping that is used when the device is first examined. Text that maps to neither ear probably comes back as Side.None, which would differ from the expected side and be treated as a failed store, as it should be.

One rewrite is a deliberate limit. Failing on the first mismatch would end a fitting over what may be a single lost write, while an open-ended loop could hold the user in this step with a device that refuses the value. Because the write is now needed twice, I move the WriteValues and CommitWritesAsync pair into a small WriteSide helper. That way the second attempt cannot drift from the first, and MirroredParameterOption.DontWrite applies to both.

The check belongs right after the commit, inside the branch that requires SideParameterIdentifier to be present. A device without that parameter has nothing written, so there is nothing to confirm, and it keeps its present path. Running the check before the context refresh also means that contexts are not refreshed from a side known to be wrong: when the check throws, the refresh is never reached.

I considered placing the check in EnterAsync, after both devices are handled. There it would need the firmware control of each device again, and it would sit outside the error handling that PerformSideChange already promises, namely that errors are logged and rethrown. Throwing from inside the method lets a failed confirmation travel the same route as a failed write, with no new branch in the caller. An exception from the read-back itself takes that route too, which is right, since an unreadable side is not a confirmed one.

AidNotReadyToBeFitException fits because the device really is not ready to be fitted while its side is wrong, and its message carries both the side that was read and the side that was wanted. That is the information somebody reading the log needs first.

A few comments have to follow. The summary of GetDeviceSide says a read exception goes to GetDeviceDetails, which is no longer the only destination. The summary of PerformSideChange should mention the optional confirmation, the note above sideChanged should cover a side that did not verify, and "Both settings" in DeviceDetails stops being accurate with a third one.

One assumption still has to be checked on real hardware: that reading the parameter after a commit asks the device and does not return a value held locally from the write. If it were answered locally, the check would pass without proving anything. Tests with a fake parameter access should pin down four cases: setting off gives one write and no read in PerformSideChange; a matching first read gives one write; a mismatch followed by a match gives two writes and success; two mismatches give two writes, the exception, and no context refresh. Because the setting is cached statically, those tests need a way to control it before first use.

@@ -200,7 +200,8 @@
                             exception = ex;
                         }
                     }
-                    // A single failed write is enough to abort the fitting with that exception.
+                    // A single failed write, or a side that did not verify, is enough to abort the
+                    // fitting with that exception.
                     sideChanged = exception == null;
                 }
             }
@@ -294,7 +295,8 @@
 
         /// <summary>
         /// Reads the firmware's stored side as text and maps it to Side; a read exception
-        /// propagates to GetDeviceDetails, which records it.
+        /// propagates to the caller: GetDeviceDetails records it, and during a side change
+        /// PerformSideChange logs and rethrows it.
         /// </summary>
         private async Task<Side> GetDeviceSide(IFirmwareControl firmwareControl)
         {
@@ -323,9 +325,41 @@
         }
 
         /// <summary>
+        /// Writes the given side into the firmware Side parameter and commits it.
+        /// </summary>
+        private async Task WriteSide(IDigitalParameterAccess digitalParameterAccess, Side side)
+        {
+            digitalParameterAccess.WriteValues(new DigitalInstrumentValues { { SideParameterIdentifier, side.ToString() } }, MirroredParameterOption.DontWrite);
+            await digitalParameterAccess.CommitWritesAsync();
+        }
+
+        /// <summary>
+        /// Reads the firmware side back after a write. A differing side is written once more, and
+        /// an exception naming both sides is thrown when the second read differs as well.
+        /// </summary>
+        private async Task ConfirmStoredSide(IFirmwareControl firmwareControl, IDigitalParameterAccess digitalParameterAccess, Side expectedSide)
+        {
+            var storedSide = await GetDeviceSide(firmwareControl).ConfigureAwait(false);
+            if (storedSide == expectedSide)
+            {
+                return;
+            }
+
+            // A single lost write should not end the fitting, so it gets exactly one more attempt.
+            await WriteSide(digitalParameterAccess, expectedSide).ConfigureAwait(false);
+
+            storedSide = await GetDeviceSide(firmwareControl).ConfigureAwait(false);
+            if (storedSide != expectedSide)
+            {
+                throw new AidNotReadyToBeFitException(FormattableString.Invariant($"Firmware side reads {storedSide} after writing {expectedSide}."));
+            }
+        }
+
+        /// <summary>
         /// Writes the device's session side into its firmware Side parameter when the firmware has
-        /// that parameter, commits it, then refreshes all Lpi contexts when that command is
-        /// supported. Errors are logged and rethrown so EnterAsync can record them and abort.
+        /// that parameter, commits it, confirms the stored value when VerifySideChange is enabled,
+        /// then refreshes all Lpi contexts when that command is supported. Errors are logged and
+        /// rethrown so EnterAsync can record them and abort.
         /// </summary>
         private async Task PerformSideChange(DeviceDetails deviceDetails)
         {
@@ -337,8 +371,14 @@
             {
                 if (digitalParameterAccess != null && digitalParameterAccess.Contains(SideParameterIdentifier))
                 {
-                    digitalParameterAccess.WriteValues(new DigitalInstrumentValues { { SideParameterIdentifier, dormerex2Side.ToString() } }, MirroredParameterOption.DontWrite);
-                    await digitalParameterAccess.CommitWritesAsync();
+                    await WriteSide(digitalParameterAccess, dormerex2Side);
+
+                    // Confirmed before the refresh below, so contexts are never refreshed from a
+                    // side known to be wrong.
+                    if (DeviceDetails.VerifySideChange)
+                    {
+                        await ConfirmStoredSide(firmwareControl, digitalParameterAccess, dormerex2Side).ConfigureAwait(false);
+                    }
                 }
 
                 if (firmwareControl.Piccolo.Services.Programming.Lpi.RefreshContextsV1 is ILpiRefreshContextsV1Command refreshContextsCommand
@@ -492,7 +532,7 @@
             public IDigitalReceiverData DigitalReceiverData { get; set; }
 
             /// <summary>
-            /// Both settings are read on first access and cached in these nullable fields.
+            /// Each setting is read on first access and cached in its nullable field.
             /// </summary>
             private static bool? _checkReceiverErrors;
 
@@ -508,6 +548,25 @@
                     }
 
                     return _checkReceiverErrors.Value;
+                }
+            }
+
+            private static bool? _verifySideChange;
+
+            /// <summary>
+            /// Whether a corrected firmware side is read back and compared with the session side.
+            /// </summary>
+            public static bool VerifySideChange
+            {
+                get
+                {
+                    if (!_verifySideChange.HasValue)
+                    {
+                        // A missing setting means disabled: a completed commit is then trusted.
+                        _verifySideChange = AppConfigSettings.GetAppSettingBool("VerifySideChange") ?? false;
+                    }
+
+                    return _verifySideChange.Value;
                 }
             }
 
